The function collection presents itself as a list, yet IndexOf, Insert, RemoveAt and reading or assigning by position all throw NotImplementedException. A host that wants its own function ahead of an existing overload has no way to place it. Make these members work, with positions matching the order that enumeration and CopyTo give, and with overloads of a name following that order. Add keeps placing a function after the existing overloads of its name. Two differences are acceptable: a name emptied and then re-added is listed last, and any addition or removal during enumeration makes the enumeration fail.

The collection offers the full list surface, but five operations in it are stubs: IndexOf, Insert, RemoveAt, and the getter and setter of the integer indexer all throw NotImplementedException. Add, Clear, CopyTo, Count, Remove and enumeration do work. So code that treats this as an ordinary list runs fine until it touches a position, and then it fails at run time with nothing at compile time to warn it.

The cause lies in the storage. The only state behind these members is _functions, a dictionary from name to a list of overloads. Enumeration and CopyTo flatten it with SelectMany, and Count sums the list sizes. There is an order there, but it is a by-product of walking the dictionary, and no member can say what sits at position 4 without redoing that walk.

The need is practical because of overloads. FunctionExpression fetches candidates with env.Functions[FunctionName], so it receives every function under the name, and it probably prefers earlier ones when several fit, though that still has to be checked. Today a new function can only join at the end of its name's list. A working Insert lets a host put its own version first.

The smallest option is to compute positions over the dictionary: walk the groups, subtract counts, and land on a list and an offset. That serves reading, IndexOf and RemoveAt well. It breaks down on Insert and on assignment. If position 1 lies between two overloads of one name and the item has another name, grouped storage has no place for it. I would have to refuse the call or quietly put the item elsewhere, and a list whose Insert does not land at the given index is worse than one that throws.

So I keep a second structure, a flat list called _items that holds every function in one order, next to the dictionary, which stays for lookup by name. Dropping the dictionary and filtering the flat list on each lookup would remove the duplicated state, but it would turn every lookup by name into a scan with culture-aware comparisons. Evaluating expressions goes through that lookup, so I accept two structures and one rule that ties them together.

The rule is that each name's list holds its functions in the same relative order as _items. Given that, the place of a function within its overloads equals the number of functions with the same name before it in the flat list. A small helper counts them using _comparison, which follows the same case rule as the dictionary, so with case ignored "max" and "Max" count as one name here just as they share one key there.

Existing callers matter most for Add. Database registers functions with env.Functions.Add, and a plain append to the flat list would change what enumeration gives, because a late overload would move from beside its siblings to the end. Take max1, min1 and max2 added in that order to an emptied collection, where max1 and max2 share a name. The present lines enumerate max1, max2, min1, since max2 joins the first group. With the new lines, Add finds max1 as the last overload, at position 0, and puts max2 at position 1, so the result is again max1, max2, min1.

Add must also stay cheap, since filling a collection means many calls to it. It therefore does not go through Insert, which counts matching names from the start. A name with no functions goes straight to the end, and otherwise LastIndexOf looks for the last overload from the back. The item is appended to its own group, which is correct because it lands after every sibling in the flat order too.

Continuing the example, Insert(0, max3) throws NotImplementedException today. Under the new lines no function precedes position 0, so max3 goes first among its overloads and first in the flat list: enumeration gives max3, max1, max2, min1, and the overloads read max3, max1, max2. Assigning min2 to position 1 then replaces max1, leaving max3, min2, max2, min1. The overloads of the first name become max3, max2 and those of the second min2, min1. This is exactly the interleaving that grouped storage cannot express.

Failures must not leave the two structures disagreeing. Insert checks its index before it touches anything, and it reads the item's name before either list changes, so a null item also fails cleanly. The setter inserts the new value first and then removes the old one from the next position, which means a bad value cannot cost the caller the function already there. It needs its own bounds check because Insert accepts an index equal to Count, which is not a valid position to assign. Reading and RemoveAt rely on the flat list's own ArgumentOutOfRangeException.

Remove becomes a Contains test followed by RemoveAt at the first matching position. With a function registered twice, the first occurrence goes, as list.Remove does now, and an unknown name still yields false. The present comment notes that removing the last overload leaves an empty list under the name, so the name indexer returns an empty array rather than throwing. I keep that, because a caller may distinguish the two outcomes, and the remark moves to RemoveAt, where the removal now happens.

Two details do shift. Today an emptied name keeps its slot in the dictionary, so adding a function under it again puts it back where the name was; with the flat list nothing marks that slot, and the function goes last. Also, enumeration today can survive an overload joining a group it has already passed or not yet reached, whereas a single list invalidates its enumerator on any addition or removal. I consider both acceptable, and the second is what callers expect of a list, but they are worth stating openly.

Some comments need to follow. The dictionary's summary speaks of the order in which functions were added, which Insert makes untrue, so it now refers to the flat order. The summary of _comparison gains its second use. CopyTo no longer flattens anything and hands over to the flat list, which still throws when the array lacks room from arrayIndex, while Count is simply the size of that list.

Tests should pin the agreement between the two views. After a mix of Add, Insert, assignment, RemoveAt and Remove, every position should match enumeration and CopyTo, and the overloads of each name should equal the enumeration filtered by that name. Beyond that I want the grouped order after Add, an Insert between two overloads of another name, Insert at Count succeeding while assignment at Count throws with the contents intact, a collection that ignores case with names differing only in case, and an empty array for a name whose last function is removed by position.

@@ -5,7 +5,8 @@
  * created once and shared, or, for aggregate types, remembered as a type. Every new instance then
  * registers the shared defaults and creates its own object of each aggregate type. Lookup by name
  * searches the stored set, while lookups on a type or an instance build functions from public
- * methods by reflection on each call.
+ * methods by reflection on each call. Beside the groups, one flat list holds every function in a
+ * single order, and enumeration, copying and access by position all follow that order.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,20 @@
         private static readonly IList<IEnvironmentFunction> DefaultFunctions;
         private static readonly IList<Type> DefaultAggregateFunctions;
         /// <summary>
-        /// Maps each name to the functions registered under it, in the order they were added.
+        /// Maps each name to the functions registered under it, in the same relative order as they
+        /// have in <see cref="_items"/>.
         /// </summary>
         private readonly IDictionary<string, List<IEnvironmentFunction>> _functions;
 
         /// <summary>
-        /// Same case rule as the dictionary, applied when reflection lookups compare method names.
+        /// Every registered function in one order, which defines the positions of the list members.
+        /// Each change here must be matched in <see cref="_functions"/>.
+        /// </summary>
+        private readonly List<IEnvironmentFunction> _items = new List<IEnvironmentFunction>();
+
+        /// <summary>
+        /// Same case rule as the dictionary, applied when reflection lookups compare method names
+        /// and when the overloads before a position are counted.
         /// </summary>
         private readonly StringComparison _comparison;
 
@@ -146,16 +155,85 @@
 
         #region Implementation of IList<IEnvironmentFunction>
 
-        public int IndexOf(IEnvironmentFunction item) => throw new NotImplementedException();
-
-        public void Insert(int index, IEnvironmentFunction item) => throw new NotImplementedException();
-
-        public void RemoveAt(int index) => throw new NotImplementedException();
-
+        /// <summary>
+        /// Gives the first position of the function in enumeration order, or -1 if it is absent.
+        /// </summary>
+        public int IndexOf(IEnvironmentFunction item) => _items.IndexOf(item);
+
+        /// <summary>
+        /// Puts the function at exactly the given position, even between two overloads of another
+        /// name. Among the overloads of its own name it takes the matching place, so inserting at 0
+        /// makes it the first of them.
+        /// </summary>
+        public void Insert(int index, IEnvironmentFunction item)
+        {
+            // Checked before anything changes, so a bad index leaves both structures as they were.
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var overloads = GetOrCreateOverloads(item.Name);
+            overloads.Insert(CountOverloadsBefore(index, item.Name), item);
+            _items.Insert(index, item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            // An index out of range throws ArgumentOutOfRangeException here, before any change.
+            var name = _items[index].Name;
+
+            // Removing the last overload leaves an empty list under the name, so the name indexer
+            // then returns an empty array instead of throwing.
+            _functions[name].RemoveAt(CountOverloadsBefore(index, name));
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reads or replaces the function at a position. The replacement may have another name.
+        /// </summary>
         public IEnvironmentFunction this[int index]
         {
-            get => throw new NotImplementedException();
-            set => throw new NotImplementedException();
+            get => _items[index];
+            set
+            {
+                // Insert also accepts Count, which is no valid position for a replacement.
+                if (index < 0 || index >= _items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                // The new function goes in first, so an unusable value fails while the old one is
+                // still in place.
+                Insert(index, value);
+                RemoveAt(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored under the name, creating an empty one if there is none yet.
+        /// </summary>
+        private List<IEnvironmentFunction> GetOrCreateOverloads(string name)
+        {
+            if (!_functions.TryGetValue(name, out var list))
+            {
+                list = new List<IEnvironmentFunction>();
+                _functions.Add(name, list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the functions with the given name that stand before a position. As both
+        /// structures keep the same relative order, this is also the place among the overloads.
+        /// </summary>
+        private int CountOverloadsBefore(int index, string name)
+        {
+            var count = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (_items[i].Name.Equals(name, _comparison))
+                    count++;
+            }
+
+            return count;
         }
 
         #endregion
@@ -164,20 +242,22 @@
 
         public void Add(IEnvironmentFunction item)
         {
-            // The first function with a name creates that name's list, and later ones join it.
+            // A function whose name has no others goes to the end. Later ones are placed right
+            // after the last overload of their name, which keeps overloads together.
             // There is no check against adding the same function twice.
-            if (!_functions.TryGetValue(item.Name, out var list))
-            {
-                list = new List<IEnvironmentFunction>();
-                _functions.Add(item.Name, list);
-            }
-
-            list.Add(item);
+            var overloads = GetOrCreateOverloads(item.Name);
+            var index = overloads.Count == 0
+                ? _items.Count
+                : _items.LastIndexOf(overloads[overloads.Count - 1]) + 1;
+
+            overloads.Add(item);
+            _items.Insert(index, item);
         }
 
         public void Clear()
         {
             _functions.Clear();
+            _items.Clear();
         }
 
         public bool Contains(IEnvironmentFunction item)
@@ -192,26 +272,25 @@
 
         public void CopyTo(IEnvironmentFunction[] array, int arrayIndex)
         {
-            // Flattens the lists in dictionary order. The array must have room for Count items
-            // from arrayIndex, or Array.Copy throws.
-            var items = _functions.SelectMany(kvp => kvp.Value).ToArray();
-            Array.Copy(items, 0, array, arrayIndex, items.Length);
+            // Copies in enumeration order. The array must have room for Count items from
+            // arrayIndex, or the copy throws.
+            _items.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
         /// Counts overloads, not names: two overloads of one name plus one other function gives 3.
         /// </summary>
-        public int Count => _functions.Sum(kvp => kvp.Value.Count);
+        public int Count => _items.Count;
         public bool IsReadOnly => false;
 
         public bool Remove(IEnvironmentFunction item)
         {
-            if (!_functions.TryGetValue(item.Name, out var list))
+            if (!Contains(item))
                 return false;
 
-            // Removing the last overload leaves an empty list under the name, so the name indexer
-            // then returns an empty array instead of throwing.
-            return list.Remove(item);
+            // Only the first occurrence goes if the function was added more than once.
+            RemoveAt(IndexOf(item));
+            return true;
         }
 
         #endregion
@@ -220,7 +299,7 @@
 
         public IEnumerator<IEnvironmentFunction> GetEnumerator()
         {
-            return _functions.SelectMany(kvp => kvp.Value).GetEnumerator();
+            return _items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
